The store record keeps each weekday's opening and closing time as its own string property (MondayStart, MondayEnd, TuesdayStart and so on). Any code that wants today's hours has to write its own weekday-to-property mapping and its own time parsing. Every consumer repeats this, and they can disagree about formats or about a closing time of "24:00".

The record should answer "what are the opening hours for this weekday?" directly. That means the raw strings for a given day, plus an optional parsed start and end time. A missing or malformed value must be reported as "not available" rather than throwing. Deserialization must not change.

Today the class is a flat bag of properties filled by System.Text.Json. The opening hours come as fourteen string properties, a Start and an End for each weekday. They are declared in alphabetical order, so Friday comes first and Wednesday last, and nothing in the type groups them. The comment above FridayEnd says this outright: the pair is copied without parsing, and any format check or comparison is left to the reader. The header comment repeats that the type has no logic of its own.

The result is that the obvious question about a store has no single answer in the schema: is it open on a given day, and from when to when? A consumer holding a DateTime has its DayOfWeek and must map it by hand to MondayStart, TuesdayStart and the rest. That mapping is seven cases written twice, and it is easy to get one wrong, for example by returning ThursdayEnd for Tuesday. Then it must turn something like "08:00" into a time it can compare. Because the strings are raw, each consumer picks its own parsing rules. One may use TimeSpan.Parse, another DateTime.ParseExact, and they will behave differently on "8:00", on "24:00" or on an empty string.

I want to give the record three small members. GetOpeningStart(DayOfWeek) and GetOpeningEnd(DayOfWeek) return the raw strings exactly as stored, so nothing is lost for callers who only display them. TryGetOpeningHours(DayOfWeek, out TimeSpan start, out TimeSpan end) parses both through one shared rule and reports failure with false instead of an exception. The parsing rule lives in one private static helper, TryParseTime.

I am choosing methods over new properties on purpose. A public get-only property such as an opening-hours dictionary would be picked up by System.Text.Json whenever this object is serialized. That would silently change the shape of any JSON the program writes from a LanveZo, and something may rely on that shape. Methods are never serialized. Deserialization is also untouched: the JsonPropertyName attributes, property names and types all stay exactly as they are. StoreInformationJSON keeps declaring its Store property as LanveZo and receives the same object as before.

I also considered a different fix that the file hints at: changing the weekday properties to TimeSpan with a custom converter. I reject it. It would break every consumer that reads the strings today. It would also make deserialization of the whole record fail on one odd value, such as an empty string for a closed Sunday. Keeping the strings as the stored form and parsing on demand confines a bad value to the one day that has it.

The weekday lookup is a switch over DayOfWeek with seven cases in each method. The enum has exactly seven named values, but a caller can still cast an arbitrary integer to DayOfWeek. For that case the default branch throws ArgumentOutOfRangeException, naming the parameter and passing the value. This is a programming error rather than a data problem, so throwing is right there. The Try method deliberately does not try to absorb it.

The parsing rule is the part I want to pin down carefully. The helper trims the value, splits it on ':' and accepts two or three parts: hours, minutes and optional seconds. Each part is parsed with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner spaces, decimal points and culture-specific digits are all rejected. Minutes and seconds must not exceed 59 and hours must not exceed 24. An hour of 24 is only allowed as exactly 24:00 or 24:00:00, because closing times are commonly written that way. TimeSpan's own exact parsing with an "hh" specifier stops at 23 and would reject it. That edge case is the main reason I am not delegating to TimeSpan.TryParseExact. A null, empty or whitespace-only string returns false straight away.

TryGetOpeningHours succeeds only if both ends parse. On failure it resets both out values to TimeSpan.Zero, so a caller never sees a parsed start next to an unparsed end. Because the `&&` short-circuits, the second parse does not run when the first fails. The compiler's definite-assignment rules are satisfied by assigning both outs explicitly on the false path.

The method deliberately does not compare start and end. An end earlier than the start might mean opening past midnight or might mean bad data. The schema cannot tell which, so that judgement stays with the reader, as it does today. I will say so in the FridayEnd comment, which is where the weekday pair is documented. Its current wording says all checks and comparisons must happen elsewhere, which becomes half false once the type parses format itself.

Some examples. Take a payload with mondayStart "08:00" and mondayEnd "22:00". Today a consumer gets only the two strings, and only after choosing the properties itself. With the new members, GetOpeningStart(DayOfWeek.Monday) returns "08:00" and GetOpeningEnd returns "22:00". TryGetOpeningHours(DayOfWeek.Monday, ...) returns true with start 08:00:00 and end 22:00:00. A closing value of "24:00" gives an end of one full day, which TimeSpan prints as 1.00:00:00. A start of "7:30" is accepted as 07:30:00, since the hour part is read as a plain integer without a width requirement.

Now take a payload without sundayStart and sundayEnd. Both properties stay null by default, as the header comment describes. GetOpeningStart(DayOfWeek.Sunday) returns null, and TryGetOpeningHours returns false with both outs at zero. A value such as "8.00" or "08:00 h" also gives false, because the split does not produce valid numeric parts. A value like "08:60" is rejected by the minute bound, and "25:00" by the hour bound.

Besides the new members, a few things have to change with them. The helper uses NumberStyles and CultureInfo, so System.Globalization has to be imported next to System. The header comment says the type has no logic of its own; it needs to mention the weekday lookup and parse while still pointing consumers to StoreInfoService.StoreInformation. The FridayEnd comment needs the rewording described above. I will also add a short comment above the Sunday pair. Days without opening hours, Sunday being the typical one, arrive as missing or empty strings, and the lookup returns them unchanged and the Try method reports false. Someone reading that pair should know it is expected rather than an error.

Tests should fix the mapping and the parser separately. For the mapping, set all fourteen properties to distinct values, then check that each DayOfWeek returns its own Start and End. This catches a swapped Tuesday and Thursday immediately. A cast such as (DayOfWeek)7 should throw ArgumentOutOfRangeException from both getters. For the parser, cover these cases through TryGetOpeningHours:
- "08:00" and "8:00" succeed.
- "08:00:30" succeeds with seconds.
- "24:00" succeeds as 24 hours, while "24:01" fails.
- "23:60" fails.
- "-1:00", " 08 :00", "", whitespace and null all fail.

Another test should check that a valid start with an invalid end leaves start at zero, not at the parsed value. A round-trip check matters too: deserializing a sample store and serializing it again must produce the same property set as before, which guards the decision to use methods. Parsing must also give the same result under a non-invariant current culture.

@@ -3,10 +3,12 @@
  * System.Text.Json through the JsonPropertyName on each property. Most values are kept exactly as
  * sent: opening hours, closing times, phone and zip code are strings, several numeric fields are
  * longs, and flags are bools. Any property missing from the JSON keeps its default, so strings and
- * objects stay null, numbers stay 0 and flags stay false. The type has no logic of its own;
- * consumers read it through StoreInfoService.StoreInformation.
+ * objects stay null, numbers stay 0 and flags stay false. Apart from looking up the weekday
+ * opening strings by DayOfWeek and optionally parsing them into TimeSpan values, the type has no
+ * logic of its own; consumers read it through StoreInfoService.StoreInformation.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Real.StoreInfo.Schemas
@@ -62,8 +64,10 @@
         [JsonPropertyName("fishClosingTime")]
         public string FishClosingTime { get; set; }
         /// <summary>
-        /// Each weekday has a Start and End string pair, copied without parsing; any checks on time
-        /// format or comparisons of times must happen in the code that reads them.
+        /// Each weekday has a Start and End string pair, copied without parsing during
+        /// deserialization. GetOpeningStart and GetOpeningEnd return the pair for a DayOfWeek, and
+        /// TryGetOpeningHours parses it into TimeSpan values; comparing the two times, for instance
+        /// for an end earlier than the start, remains with the code that reads them.
         /// </summary>
         [JsonPropertyName("fridayEnd")]
         public string FridayEnd { get; set; }
@@ -170,6 +174,11 @@
         public string StreetName { get; set; }
         [JsonPropertyName("streetNumber")]
         public string StreetNumber { get; set; }
+        /// <summary>
+        /// Days without opening hours, Sunday being the usual one, may arrive as missing or empty
+        /// strings; GetOpeningStart and GetOpeningEnd then return them unchanged and
+        /// TryGetOpeningHours returns false.
+        /// </summary>
         [JsonPropertyName("sundayEnd")]
         public string SundayEnd { get; set; }
         [JsonPropertyName("sundayStart")]
@@ -197,5 +206,87 @@
         public string ZipCode { get; set; }
         [JsonPropertyName("zipCodeEncoded")]
         public string ZipCodeEncoded { get; set; }
+
+        /// <summary>
+        /// Returns the opening time string sent for the given weekday, exactly as stored.
+        /// </summary>
+        public string GetOpeningStart(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MondayStart;
+                case DayOfWeek.Tuesday: return TuesdayStart;
+                case DayOfWeek.Wednesday: return WednesdayStart;
+                case DayOfWeek.Thursday: return ThursdayStart;
+                case DayOfWeek.Friday: return FridayStart;
+                case DayOfWeek.Saturday: return SaturdayStart;
+                case DayOfWeek.Sunday: return SundayStart;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing time string sent for the given weekday, exactly as stored.
+        /// </summary>
+        public string GetOpeningEnd(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MondayEnd;
+                case DayOfWeek.Tuesday: return TuesdayEnd;
+                case DayOfWeek.Wednesday: return WednesdayEnd;
+                case DayOfWeek.Thursday: return ThursdayEnd;
+                case DayOfWeek.Friday: return FridayEnd;
+                case DayOfWeek.Saturday: return SaturdayEnd;
+                case DayOfWeek.Sunday: return SundayEnd;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
+        /// <summary>
+        /// Parses the opening and closing time of the given weekday. Accepts H:mm or H:mm:ss with
+        /// invariant digits, including 24:00 as a closing time. Returns false, with both values
+        /// set to zero, when either time is missing or malformed. Start and end are not compared.
+        /// </summary>
+        public bool TryGetOpeningHours(DayOfWeek day, out TimeSpan start, out TimeSpan end)
+        {
+            if (TryParseTime(GetOpeningStart(day), out start) && TryParseTime(GetOpeningEnd(day), out end))
+            {
+                return true;
+            }
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            return false;
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string[] parts = value.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes))
+            {
+                return false;
+            }
+            int seconds = 0;
+            if (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            if (minutes > 59 || seconds > 59 || hours > 24 || (hours == 24 && (minutes > 0 || seconds > 0)))
+            {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
     }
 }
